Unlocking a staff member leaves almost nothing to diagnose from. When the target is unknown or has no recorded failures, the operation returns a verdict and says nothing more. When the audit step fails after the count has already been cleared, the exception alone does not tell support that the unlock itself went through. Each outcome should leave a diagnostic message naming the person, and the failed audit case should stand out and give the count that was cleared. Verdicts, audit events, exceptions and the way the operation is constructed must stay as they are, and routine unlocks should be quiet by default.

The operation has four ways to end, and from outside they are hard to tell apart after the fact. An unknown person gives `UnknownPerson`, a person whose state equals `LockoutState.None` gives `NoChange`, a real unlock gives `Accepted`, and an exception can come out of `AuditPersonAsync`. Only the accepted path reaches the audit call. The two early returns hand back a verdict and record nothing, so if the caller drops or flattens that verdict, there is nothing left to explain why pressing unlock appeared to do nothing.

The last ending is the one that most needs a message. `failures.Write(request, LockoutState.None)` runs before the audit event is awaited. If the audit call throws or is cancelled, the caller sees a failure although the count has already been reset. A retry then finds no recorded lockout and answers `NoChange`, which looks contradictory to whoever is investigating. The previous count is still held in `state` at that moment, so this method is the natural place to report it. The exception on its own most likely knows nothing about the reset.

I use a `TraceSource` from `System.Diagnostics`. Injecting a logger would be the other obvious route, but `StaffMemberAdministration` constructs this class with exactly users, failures, audit, branchUid and registerUid, so another required parameter would break that call, and an optional one would stay empty until someone wired it up. A static source named after the class needs neither. Writing extra audit events for the early returns is also wrong: the comment above the `NoChange` return says repeated unlocks are meant to leave one record, and diagnostics should not change that.

Levels follow how surprising each ending is. An unknown person is a warning, because a screen offering an unlock presumably listed that person a moment earlier. A failed audit step is an error. `NoChange` and a completed unlock are informational, and the source defaults to `SourceLevels.Warning`, so ordinary use stays quiet until a host raises the level. Each message carries its own event number, which lets a listener filter without matching text. I leave the actor out of the messages, since the audit call already receives it and the person's identifier is enough to line the two up.

Take a person with five recorded failures. Today the count is cleared, the audit values go from 5 to 0 and the result is `Accepted`; with the new lines all of that happens the same way, followed by an informational message giving the identifier and 5. If the audit call throws a `TimeoutException` instead, today that exception simply leaves the method. Afterwards it still leaves the method, but first an error message states that the count was cleared from 5 and that the audit event did not complete, with the type name `TimeoutException`. Unlocking the same person again gives `NoChange` in both versions, now with an informational message.

Some details matter for keeping behaviour intact. The `try` covers only the audit call, so a failure inside `failures.Write` is never reported as a cleared count. The catch takes every exception, cancellation included, because the count is reset either way, and it uses a bare `throw` so the type and stack trace survive. The wording says the event did not complete, not that it is missing, since a cancelled call may have got further than it reports. The success message comes after the audit call, so a misbehaving listener cannot prevent the event from being written. A listener that throws could still disturb the result, which I accept as a fault of the listener.

Tests should pin the four endings with a listener attached to the source: one warning for an unknown identifier, one informational event each for `NoChange` and `Accepted` once the level is raised, and one error when the audit writer throws. That last case should also check that the same exception instance reaches the caller and that the stored state is `LockoutState.None`. A further check that nothing is emitted for a normal unlock at the default level would protect the quiet behaviour.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using TalroVia.Core.Auditing;
 using TalroVia.Core.Editions;
@@ -14,6 +15,14 @@
 [EditionFeature(Feature.Permissions)]
 public sealed class UnlockStaffMemberOperation : StaffMemberOperation<Guid>
 {
+    private const int UnknownPersonEvent = 1;
+    private const int NoChangeEvent = 2;
+    private const int ClearedEvent = 3;
+    private const int AuditIncompleteEvent = 4;
+
+    // Warning by default, so routine unlocks stay quiet until a host raises the level.
+    private static readonly TraceSource UnlockTrace = new(nameof(UnlockStaffMemberOperation), SourceLevels.Warning);
+
     private readonly IAuthFailureStore failures;
 
     public UnlockStaffMemberOperation(
@@ -41,6 +50,7 @@
     {
         if (Users.Find(request) is null)
         {
+            UnlockTrace.TraceEvent(TraceEventType.Warning, UnknownPersonEvent, "Unlock of {0} not carried out: unknown person.", request);
             return new StaffMemberOutcome(StaffMemberVerdict.UnknownPerson, request);
         }
 
@@ -49,17 +59,35 @@
         // unlocks leave one record.
         if (state == LockoutState.None)
         {
+            UnlockTrace.TraceEvent(TraceEventType.Information, NoChangeEvent, "Unlock of {0} changed nothing: no recorded failures.", request);
             return new StaffMemberOutcome(StaffMemberVerdict.NoChange, request);
         }
 
         failures.Write(request, LockoutState.None);
-        await AuditPersonAsync(
-            actor,
-            AuditAction.UserEdited,
-            request,
-            AuditValue.FromText(Line("lockout_failures", state.ConsecutiveFailures.ToString(CultureInfo.InvariantCulture))),
-            AuditValue.FromText(Line("lockout_failures", "0")),
-            cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await AuditPersonAsync(
+                actor,
+                AuditAction.UserEdited,
+                request,
+                AuditValue.FromText(Line("lockout_failures", state.ConsecutiveFailures.ToString(CultureInfo.InvariantCulture))),
+                AuditValue.FromText(Line("lockout_failures", "0")),
+                cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // The count is already cleared here, which the exception alone does not tell.
+            UnlockTrace.TraceEvent(
+                TraceEventType.Error,
+                AuditIncompleteEvent,
+                "Unlock of {0} cleared a count of {1}, but its audit event did not complete: {2}.",
+                request,
+                state.ConsecutiveFailures,
+                exception.GetType().Name);
+            throw;
+        }
+
+        UnlockTrace.TraceEvent(TraceEventType.Information, ClearedEvent, "Unlock of {0} cleared a count of {1}.", request, state.ConsecutiveFailures);
         return new StaffMemberOutcome(StaffMemberVerdict.Accepted, request);
     }
 }
